The product info keeps the previous-boot App, FirstLoder, Uboot and Safe versions so that a version change since the last boot can be made easy to spot. Nothing in the model actually says whether a version changed, though. Every view has to compare strings itself, and it gets no refresh when a current version's text is edited in place, which the log parser does. The model should offer a per-version "changed since previous boot" result and an overall one. These should stay correct and notify bindings whenever either side changes, and report no change when either side is unknown.

Today the four current versions, CamVersion, CamVersion1stLoder, CamVersionUboot and CamVersionSafe, are CameraItem objects. The four ...Previous values are plain strings that start as String.Empty. The section comment above the previous values says they exist so that an unchanged version can be shown in a muted colour. Yet the class only stores them. It never relates a previous value to its current counterpart, so the purpose written into the file is left entirely to whoever binds to it.

The IsDiff flag on CameraItem looks like a natural place for this, but it is already taken. Elsewhere in the program, IsDiff on CamVersion and CamVersionSafe is set explicitly to false and true for another comparison, and the CameraItem comment says the class only stores that result. If I stored a previous-boot result in IsDiff, it would overwrite or be overwritten by that other logic. So the previous-boot comparison needs its own read-only results on CameraProductInfo.

The harder part is notification. The current versions are filled in by writing to Item on the existing CameraItem, as in CamVersion1stLoder.Item = lines[...].Substring(...). That raises PropertyChanged on the CameraItem, not on CameraProductInfo. A derived property on the product info would therefore go stale in a bound view unless the product info listens to the items. The previous strings, on the other hand, go through the product info setters, as with CamVersionPrevious = CamVersionPrevious.Substring(0, Length - 2). So that side only needs the setter to announce the derived values too.

I plan four read-only bools, IsCamVersionChanged, IsCamVersion1stLoderChanged, IsCamVersionUbootChanged and IsCamVersionSafeChanged, plus IsAnyVersionChanged as their OR. Each getter calls one static helper, IsVersionChanged(current, previous). Computing on read rather than caching keeps a single source of truth. No stored flag can drift from the strings, and the cost is a couple of Trim calls per read.

The helper returns false when the CameraItem is null, when its Item is null, or when the previous string is null. After trimming, it also returns false if either side is empty, because an empty side means "not known", not "different". Otherwise it compares the trimmed strings with StringComparison.Ordinal. Ordinal fits because version text is an identifier, not prose. Trimming is there because the values are cut out of raw log lines, and a stray space or carriage return should not count as an upgrade.

Some examples. With CamVersion.Item "V1.20" and CamVersionPrevious "V1.10", IsCamVersionChanged and IsAnyVersionChanged read true. With Item "V1.20" and previous "", it reads false, which is also what a freshly constructed object gives, because the constructor sets every previous field to String.Empty and every CameraItem's Item to "". With Item "V1.20" and previous "V1.20 ", trimming makes the sides equal, so the result is false. Under the present lines none of these answers exist anywhere on the model.

For the item side I subscribe one handler, OnVersionItemPropertyChanged, to each of the four version CameraItems. It reacts when PropertyName is "Item", or null or empty, the usual meaning of "everything changed", and then raises all five derived names. I write "Item" as a literal rather than using nameof, so the code makes no assumption about the language version beyond what the file already uses. Changes to IsDiff and InsideData are ignored, since the comparison does not read them. That keeps the other comparison from triggering needless refreshes.

The four current-version setters change from a one-line SetProperty into a block. The block remembers the old item and uses the bool that Prism's SetProperty returns. Only when the reference really changes does it move the subscription from the old item to the new one through MoveVersionItemHandler and raise the derived names. Without moving the subscription, an item replaced on the product info would keep feeding notifications into it, and the new item would feed none. The helper tolerates null on either side, so assigning null to a version property still works and simply makes that result false.

The four previous-version setters follow the same pattern. If SetProperty reports a real change, they raise the derived names. If the same string is assigned again, nothing extra fires, which matches the existing behaviour of notifying once per actual change.

The constructor assigns fields directly and deliberately raises nothing, and that stays. It gains four subscriptions right after the four version items are created, so the default items are watched from the start. Subscribing raises no PropertyChanged, so construction stays silent.

Raising all five names on every relevant change is slightly broader than needed. Only one pair and the aggregate actually move. I accept that for simplicity: bindings re-read a cheap getter, and a per-pair mapping would need the handler to work out which property the sender belongs to. That gets awkward if one CameraItem is ever assigned to two properties. In that case the item is subscribed twice, notifications arrive twice, which is harmless, and replacing one property removes exactly one subscription, leaving the other intact.

Edge cases I want to be sure of: replacing CamVersionSafe with a new item must stop reacting to the old item's Item edits; a null assignment must not throw in either the setter or the getter; previous strings that differ only by surrounding whitespace compare equal. I also need the existing values to read exactly as before. Nothing that callers already read or write changes type, default or behaviour. The view model keeps passing the same CameraItem and string values. IsDiff is never touched by the new code.

I add `using System.ComponentModel;` for PropertyChangedEventArgs, and I extend two comments. The CamVersion comment now notes that the item's Item edits are tracked for the previous-boot results. The previous-boot comment now says those results read false while the previous values are still empty. The class header's remark about lists not notifying stays true, since no list is involved.

A test should pin down several things. A new object reports false for all five results. Setting CamVersionPrevious to "V1.10" and then CamVersion.Item to "V1.20" raises PropertyChanged for IsCamVersionChanged and IsAnyVersionChanged on the product info, and both read true. After assigning a fresh CameraItem to CamVersion, edits to the discarded item raise nothing on the product info. Equal values with trailing whitespace read false. Assigning the same previous string twice raises the derived names only once.

@@ -11,6 +11,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CameraLogAnalysisAssistTool.Models
 {
@@ -194,12 +195,22 @@
         private CameraItem camVersion;
         /// <summary>
         /// The four current versions are CameraItem objects so each can be marked through IsDiff.
-        /// The matching ...Previous values further down are plain strings with no flag.
+        /// The matching ...Previous values further down are plain strings with no flag. Edits to
+        /// the Item of each current version are watched so that the previous-boot change results
+        /// below stay up to date.
         /// </summary>
         public CameraItem CamVersion
         {
             get { return camVersion; }
-            set { SetProperty(ref camVersion, value); }
+            set
+            {
+                CameraItem oldItem = camVersion;
+                if (SetProperty(ref camVersion, value))
+                {
+                    MoveVersionItemHandler(oldItem, value);
+                    RaiseVersionChangedProperties();
+                }
+            }
         }
         /// <summary>
         /// カメラバージョン(FirstLoderバージョン)
@@ -208,7 +219,15 @@
         public CameraItem CamVersion1stLoder
         {
             get { return camVersion1stLoder; }
-            set { SetProperty(ref camVersion1stLoder, value); }
+            set
+            {
+                CameraItem oldItem = camVersion1stLoder;
+                if (SetProperty(ref camVersion1stLoder, value))
+                {
+                    MoveVersionItemHandler(oldItem, value);
+                    RaiseVersionChangedProperties();
+                }
+            }
         }
         /// <summary>
         /// カメラバージョン(Ubootバージョン)
@@ -217,7 +236,15 @@
         public CameraItem CamVersionUboot
         {
             get { return camVersionUboot; }
-            set { SetProperty(ref camVersionUboot, value); }
+            set
+            {
+                CameraItem oldItem = camVersionUboot;
+                if (SetProperty(ref camVersionUboot, value))
+                {
+                    MoveVersionItemHandler(oldItem, value);
+                    RaiseVersionChangedProperties();
+                }
+            }
         }
         /// <summary>
         /// カメラバージョン(Safeバージョン)
@@ -226,7 +253,15 @@
         public CameraItem CamVersionSafe
         {
             get { return camVersionSafe; }
-            set { SetProperty(ref camVersionSafe, value); }
+            set
+            {
+                CameraItem oldItem = camVersionSafe;
+                if (SetProperty(ref camVersionSafe, value))
+                {
+                    MoveVersionItemHandler(oldItem, value);
+                    RaiseVersionChangedProperties();
+                }
+            }
         }
 
         // -----------
@@ -239,12 +274,19 @@
         private string camVersionPrevious;
         /// <summary>
         /// The previous-boot versions start empty, so code that compares them with the current
-        /// versions sees "" until a previous value is stored.
+        /// versions sees "" until a previous value is stored, and the previous-boot change results
+        /// below read false while it is empty.
         /// </summary>
         public string CamVersionPrevious
         {
             get { return camVersionPrevious; }
-            set { SetProperty(ref camVersionPrevious, value); }
+            set
+            {
+                if (SetProperty(ref camVersionPrevious, value))
+                {
+                    RaiseVersionChangedProperties();
+                }
+            }
         }
         /// <summary>
         /// カメラバージョン(FirstLoderバージョン)
@@ -253,7 +295,13 @@
         public string CamVersion1stLoderPrevious
         {
             get { return camVersion1stLoderPrevious; }
-            set { SetProperty(ref camVersion1stLoderPrevious, value); }
+            set
+            {
+                if (SetProperty(ref camVersion1stLoderPrevious, value))
+                {
+                    RaiseVersionChangedProperties();
+                }
+            }
         }
         /// <summary>
         /// カメラバージョン(Ubootバージョン)
@@ -262,7 +310,13 @@
         public string CamVersionUbootPrevious
         {
             get { return camVersionUbootPrevious; }
-            set { SetProperty(ref camVersionUbootPrevious, value); }
+            set
+            {
+                if (SetProperty(ref camVersionUbootPrevious, value))
+                {
+                    RaiseVersionChangedProperties();
+                }
+            }
         }
         /// <summary>
         /// カメラバージョン(Safeバージョン)
@@ -271,7 +325,115 @@
         public string CamVersionSafePrevious
         {
             get { return camVersionSafePrevious; }
-            set { SetProperty(ref camVersionSafePrevious, value); }
+            set
+            {
+                if (SetProperty(ref camVersionSafePrevious, value))
+                {
+                    RaiseVersionChangedProperties();
+                }
+            }
+        }
+
+        // -----------
+        // 前回起動時とのバージョン比較結果
+        // -----------
+        /// <summary>
+        /// True when both the current App version and the previous-boot App version are known and
+        /// they differ. An empty side counts as unknown and gives false.
+        /// </summary>
+        public bool IsCamVersionChanged
+        {
+            get { return IsVersionChanged(camVersion, camVersionPrevious); }
+        }
+
+        /// <summary>
+        /// True when the FirstLoder version differs from the previous-boot FirstLoder version.
+        /// </summary>
+        public bool IsCamVersion1stLoderChanged
+        {
+            get { return IsVersionChanged(camVersion1stLoder, camVersion1stLoderPrevious); }
+        }
+
+        /// <summary>
+        /// True when the Uboot version differs from the previous-boot Uboot version.
+        /// </summary>
+        public bool IsCamVersionUbootChanged
+        {
+            get { return IsVersionChanged(camVersionUboot, camVersionUbootPrevious); }
+        }
+
+        /// <summary>
+        /// True when the Safe version differs from the previous-boot Safe version.
+        /// </summary>
+        public bool IsCamVersionSafeChanged
+        {
+            get { return IsVersionChanged(camVersionSafe, camVersionSafePrevious); }
+        }
+
+        /// <summary>
+        /// True when any of the four versions differs from its previous-boot value.
+        /// </summary>
+        public bool IsAnyVersionChanged
+        {
+            get
+            {
+                return IsCamVersionChanged || IsCamVersion1stLoderChanged
+                    || IsCamVersionUbootChanged || IsCamVersionSafeChanged;
+            }
+        }
+
+        /// <summary>
+        /// 現在のバージョンと前回起動時のバージョンを比較する
+        /// Both sides are trimmed; if either is missing or empty there is nothing to compare.
+        /// </summary>
+        private static bool IsVersionChanged(CameraItem current, string previous)
+        {
+            if (current == null || current.Item == null || previous == null)
+            {
+                return false;
+            }
+            string currentText = current.Item.Trim();
+            string previousText = previous.Trim();
+            if (currentText.Length == 0 || previousText.Length == 0)
+            {
+                return false;
+            }
+            return !String.Equals(currentText, previousText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 差し替えられたバージョン項目の変更通知の購読を付け替える
+        /// </summary>
+        private void MoveVersionItemHandler(CameraItem oldItem, CameraItem newItem)
+        {
+            if (oldItem != null)
+            {
+                oldItem.PropertyChanged -= OnVersionItemPropertyChanged;
+            }
+            if (newItem != null)
+            {
+                newItem.PropertyChanged += OnVersionItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// バージョン項目の値が変わったら比較結果を通知する
+        /// </summary>
+        private void OnVersionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Item")
+            {
+                RaiseVersionChangedProperties();
+            }
+        }
+
+        private void RaiseVersionChangedProperties()
+        {
+            RaisePropertyChanged("IsCamVersionChanged");
+            RaisePropertyChanged("IsCamVersion1stLoderChanged");
+            RaisePropertyChanged("IsCamVersionUbootChanged");
+            RaisePropertyChanged("IsCamVersionSafeChanged");
+            RaisePropertyChanged("IsAnyVersionChanged");
         }
 
 
@@ -420,6 +582,10 @@
             camVersion1stLoder = new CameraItem();
             camVersionUboot = new CameraItem();
             camVersionSafe = new CameraItem();
+            camVersion.PropertyChanged += OnVersionItemPropertyChanged;
+            camVersion1stLoder.PropertyChanged += OnVersionItemPropertyChanged;
+            camVersionUboot.PropertyChanged += OnVersionItemPropertyChanged;
+            camVersionSafe.PropertyChanged += OnVersionItemPropertyChanged;
             camVersionPrevious = String.Empty;
             camVersion1stLoderPrevious = String.Empty;
             camVersionUbootPrevious = String.Empty;
